The example program can be started with a tab number to open that tab first, but a number is the only thing it accepts. Anyone who types the tab's name, such as DiagramMapper or shell, gets an exception from the number parsing before the window ever appears. A number past the last tab is not checked either. The start argument should accept either a tab's index or its caption, ignoring case. An argument that matches no tab should not stop the program: it should open normally and tell the user which numbers and names are valid.

Main builds the TabControl, adds eight pages in a fixed order, and then handles the optional argument with a single statement: when args has anything in it, it sets tabs.SelectedIndex to int.Parse(args[0]). The comment above that statement admits the weakness outright. An argument that is not a number makes int.Parse throw before the form is shown, so the whole example dies on a typo. Nothing compares the parsed number with the number of pages, so an index such as 9 goes straight to SelectedIndex, and the behaviour then depends on the TabControl rather than on this program.

The tab captions are already the natural way to name a page. Most are the control's name, such as "ExtendedListView", "FlowChart" or "SideBar", and each is the label the user sees on screen. So the argument should accept a caption as well as an index. Matching needs no new table, because the TabPages collection already holds every caption in index order. I can search it directly, and any page added later is covered with no further change.

I'll put the lookup in a small static helper next to Main, in the same style as Page and WithButtons. It trims the argument and tries int.TryParse first, accepting the number only when it is 0 or more and less than tabs.TabPages.Count. Otherwise it walks the pages and compares each Text with the argument using StringComparison.OrdinalIgnoreCase. It returns the index it finds, or -1. Trying the number first keeps every argument that works today working the same way: "3" still opens DiagramMapper. A number that is out of range falls through to the name search. It matches no caption, so it ends up as -1, the same as an unknown name.

For the failure case I considered two options: throwing a friendlier exception, or quietly ignoring the argument. Throwing still stops a demo program over a mistyped name. Ignoring it silently leaves the user wondering why their tab did not open. A MessageBox before Application.Run is cheap. Visual styles are already enabled at that point, and the form then opens on its first tab. The message is built by a second helper. It quotes the argument, gives the valid range as 0 to tabs.TabPages.Count - 1, and lists each page as "index: caption", so the user can see at once what to type. The box uses form.Text as its caption, which keeps it tied to the example window.

Edge cases. A caption with a comma and a space, "Palette, progress", has to be passed quoted on the command line. After that it matches like any other name, and trimming covers stray spaces around it. A negative number such as "-1" parses but fails the range check, then matches no caption, so it gets the message instead of being passed on to SelectedIndex. Matching is exact apart from case, so "Diagram" does not match "DiagramMapper". I prefer that to prefix guessing, because "S" would otherwise be ambiguous between SideBar and Shell. Only args[0] is looked at, as before, and any further arguments are still ignored.

Three comments become false and have to be mended with the code. The header line says to start the program "with a tab number". The class summary says an optional first argument picks the tab. The comment in Main says a non-number makes int.Parse throw. Each one now has to describe index-or-caption matching and the message shown for an unknown argument.

Some worked examples. With "3", the current code sets SelectedIndex to 3 and the new code finds index 3 through TryParse, so DiagramMapper opens either way. With "DiagramMapper", the current code throws a FormatException from int.Parse and no window appears. The new code finds the caption at index 3. With "shell", the case-insensitive search returns 7. With "9", the current code hands 9 to SelectedIndex unchecked. The new code shows "No tab matches "9". Use a number from 0 to 7 or one of these names:" followed by eight lines from "0: ExtendedListView" to "7: Shell", and then opens on the first tab.

A test of the lookup helper alone should pin down a few things. Every caption, in any case, maps to its own index. Every number from 0 to 7 maps to itself. Out-of-range numbers, negative numbers and unknown words all give -1. The message lists exactly as many lines as there are pages.

@@ -1,5 +1,5 @@
 // A short example: every control of DraleRen.Forms on a form of its own tab, with a little data.
-// Start it with a tab number to open that tab first.
+// Start it with a tab number or a tab name, such as 3 or DiagramMapper, to open that tab first.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +13,9 @@
 /// page methods builds and loads with sample data. Main creates the form and tabs, and Page docks
 /// each returned control into its own TabPage. WithButtons puts a control under a row of buttons
 /// made by Button, and their click lambdas act on the captured control. Square draws the round
-/// coloured images used in the sidebar and shell image lists. An optional first argument picks the
-/// tab shown at start.
+/// coloured images used in the sidebar and shell image lists. An optional first argument, either a
+/// tab's index or its caption in any case, picks the tab shown at start; an argument that matches no
+/// tab brings up a message listing the valid choices.
 /// </summary>
 static class Program
 {
@@ -39,12 +40,40 @@
 		tabs.TabPages.Add(Page("Palette, progress", PalettePage()));
 		tabs.TabPages.Add(Page("Shell", ShellPage()));
 		form.Controls.Add(tabs);
-		// Pages are added from index 0 in the order above, so for example an argument of 3 opens
-		// the DiagramMapper tab; an argument that is not a number makes int.Parse throw before the
-		// form is shown.
+		// Pages are added from index 0 in the order above, so for example an argument of 3 or
+		// "diagrammapper" opens the DiagramMapper tab. An argument that matches no tab leaves the
+		// first tab selected and shows the valid choices instead of stopping the program.
 		if (args.Length > 0)
-			tabs.SelectedIndex = int.Parse(args[0]);
+		{
+			int index = FindTab(tabs, args[0]);
+			if (index >= 0)
+				tabs.SelectedIndex = index;
+			else
+				MessageBox.Show(UnknownTabMessage(tabs, args[0]), form.Text);
+		}
 		Application.Run(form);
+	}
+
+	// Reads a start argument as a tab index or as a tab caption, ignoring case and surrounding
+	// spaces, and returns -1 when it names no tab.
+	static int FindTab(TabControl tabs, string arg)
+	{
+		string text = arg.Trim();
+		int index;
+		if (int.TryParse(text, out index) && index >= 0 && index < tabs.TabPages.Count)
+			return index;
+		for (int i = 0; i < tabs.TabPages.Count; i++)
+			if (string.Equals(tabs.TabPages[i].Text, text, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	static string UnknownTabMessage(TabControl tabs, string arg)
+	{
+		string message = "No tab matches \"" + arg + "\". Use a number from 0 to " + (tabs.TabPages.Count - 1) + " or one of these names:";
+		for (int i = 0; i < tabs.TabPages.Count; i++)
+			message += Environment.NewLine + i + ": " + tabs.TabPages[i].Text;
+		return message;
 	}
 
 	static TabPage Page(string text, Control content)
